The robot dog only reacts to solids beside it. Where the floor ends it keeps walking and drops off, so a dog placed on a raised platform does not stay there unless the level is walled in. Level builders should be able to choose, per dog in the inspector, that it turns back at an edge instead. Small steps and slopes down should still be walked, with the allowed drop adjustable. A dog with nowhere to turn should stand still rather than flicker, and a pausing dog should not slide off. Existing dogs must behave as before by default.

Each frame Update asks one question about what lies ahead: is there a solid to the side? It casts a ray along the world x axis, from half a unit above the pivot, for a length of ObjDistanceToSide, and flips direction on a hit. Nothing asks whether there is still floor in front. In the walking state a second ray goes from the pivot toward gravity for 0.45 units, and as long as it hits, SetVelocity is called. That ray only knows about the ground under the dog, so the first sign of an edge is that the ground is already gone.

Take a floor with its top at y 0 that ends at x 2, gravity (0, -1), a side reach of 0.45, and a dog heading right with its pivot at (1.6, 0.3). Today the sideways ray starts at (1.6, 0.8), finds no wall, and direction stays right. The ray down hits at distance 0.3, SetVelocity runs, and the dog carries on until its pivot passes x 2 and it falls.

What I want is a second forward question, asked only when an inspector option is on. A dog that drops from platform to platform may be exactly what some scene intends, so the option is a serialized bool that starts false. The tests spawn this class through a Walker helper at (11, 0) and look it up with FindObjectOfType; neither sets any option, so they keep getting a dog that does not look for edges.

The ledge probe starts at the same raised point as the wall probe, shifted sideways by ObjDistanceToSide, and runs toward gravity. Starting high matters on rising ground: from pivot height the probe could begin below the surface of an upward slope. Using the wall probe's reach means the dog reacts to an edge at the same distance as to a wall, with no second look-ahead number to tune. Because it follows gravity.currentDirection, a dog walking on a ceiling gets the same treatment as one on a floor.

The probe's length decides what counts as an edge. I measure it from the ground the dog stands on: the half unit of raise, plus the distance the ray under the pivot found, plus an allowed drop that defaults to 0.5. In the example that is 0.5 + 0.3 + 0.5, or 1.3, so from (2.05, 0.8) it reaches down to y -0.5. With nothing there, it is an edge. If a lower floor lay at y -0.3 beyond x 2, the probe would hit it after 1.1 and the dog would simply step down. With that reach, a 45 degree descent drops 0.45 and also passes; much steeper ones count as edges unless the drop is raised.

On finding an edge, the dog turns only if the way back is usable. In the example the probe behind starts at (1.15, 0.8) and meets the floor after 0.8, and if there is no wall on that side, direction becomes left and the walking state drives it that way in the same frame. Flipping unconditionally would be simpler, but on a ledge 0.8 wide with the pivot in the middle, both probes land beyond the ends and the dog would mirror itself every frame. The same would happen between a wall and a close edge, where the wall check turns it one way and the edge check turns it back.

So when neither side works, the dog is held: its x velocity is zeroed and SetVelocity is skipped for that frame. It still aligns with the ground, since the angle code after that call is untouched. The question is asked again every frame, so a dog that gets pushed somewhere wider starts walking again by itself. On a platform only slightly wider than twice the reach it will pace a very short stretch, which is odd to look at but correct.

Pauses need thought too. The idle case in Update does nothing at all, so whatever x velocity the body had at the end of a walk is left to the physics. With low friction a dog could coast over an edge while pausing, which would make the option unreliable. I therefore make the edge check before the state switch rather than inside the walking case, and zero the x velocity whenever an edge is met. If the dog also turns while idle, the zeroing is essential: otherwise it would face inward, see good ground there, and keep drifting outward.

That placement needs the ray under the pivot earlier, so I move that cast up to run every frame and let the walking case read the same downCast. Only the scale is set in Update between the new spot and the old one, apart from the timer call, which probably only changes state. A pausing dog now costs one more ray, which is negligible. The edge check also requires that ray to hit, so an airborne dog is not stopped in mid fall by finding no floor around it.

Doing it before the localScale line has another benefit. The scale takes its x from direction, so a turn at an edge is mirrored in the frame it happens, just like a turn at a wall. If the check sat next to SetVelocity, the dog would move backwards for one frame before its sprite caught up.

Checking the way back needs the wall ray for an arbitrary heading. The two present branches cast the same ray with the sign swapped, so I fold them into one question that takes a heading and negate direction on a hit. Left still becomes right and right still becomes left. The raised origin is then written once and shared with the edge probe, so the two cannot drift apart.

Tests should pin down five situations: with the option off, a dog still walks off an open platform; with it on, it turns before the end, on a floor and on a ceiling with gravity reversed; it walks down a step smaller than the allowed drop but refuses a deeper one; on a ledge too narrow to turn on, its direction stays constant and its x velocity is zero; and a dog entering a pause close to an edge on a frictionless floor does not slide over. Whether solidLayer leaves out the dog's own collider is worth checking in the prefab, though the existing rays probably depend on that already.

@@ -2,7 +2,8 @@
  * Runs a walking critter that alternates between short idle pauses and 2 to 4 second walks on a
  * timer. Each frame a sideways ray along the world x axis turns it around at solids, and its scale
  * mirrors it with its direction and flips it under reversed gravity. While walking, a short ray
- * toward gravity aligns its rotation with the ground normal and sets its horizontal velocity.
+ * toward gravity aligns its rotation with the ground normal and sets its horizontal velocity. With
+ * turnAtLedges set, it also turns back where the ground ahead ends, or stands if it cannot turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private bool startReverse;
     [SerializeField]
     private bool randomizeDirection = true;
+    [SerializeField]
+    private bool turnAtLedges;
+    // How much lower than the ground underfoot the ground ahead may lie and still be walked onto.
+    [SerializeField]
+    private float ledgeDrop = 0.5f;
 
     private enum State { idle, moving, fleeing };
 
@@ -79,22 +85,14 @@
 
     private void Update()
     {
-        if (direction == Vector2.left) //moving left
-        {
-            // The probe starts half a unit from the pivot, against gravity, and runs along the
-            // world x axis rather than the body's tilted axis.
-            if (Physics2D.Raycast((Vector2)transform.position - (gravity.currentDirection * 0.5f), Vector2.left, ObjDistanceToSide, solidLayer))
-            {
-                direction = Vector2.right;
-            } 
-        }
-        else if (direction == Vector2.right) //moving right
-        {
-            if (Physics2D.Raycast((Vector2)transform.position - (gravity.currentDirection * 0.5f), Vector2.right, ObjDistanceToSide, solidLayer))
-            {
-                direction = Vector2.left;
-            }
-        }
+        if (HasSolidAhead(direction))
+        {
+            direction = -direction;
+        }
+
+        // Ground is looked for within 0.45 units of the pivot, toward gravity.
+        downCast = Physics2D.Raycast(transform.position, gravity.currentDirection, 0.45f, solidLayer);
+        var heldAtLedge = turnAtLedges && downCast && StopAtLedge();
 
         transform.localScale = new Vector3(direction.x, -gravity.currentDirection.y, transform.localScale.z);
 
@@ -109,8 +107,6 @@
                 break;
             case State.moving:
             case State.fleeing:
-                // Ground is looked for within 0.45 units of the pivot, toward gravity.
-                downCast = Physics2D.Raycast(transform.position, gravity.currentDirection, 0.45f, solidLayer);
                 var angle = 0f;
 
                 if (downCast)
@@ -118,7 +114,10 @@
                     // A flat floor normal (0,1) gives 0; a ceiling normal (0,-1) gives 180, and
                     // the correction below turns that into 360, the same as upright.
                     angle = Mathf.Atan2(downCast.normal.x, downCast.normal.y) * Mathf.Rad2Deg;
-                    SetVelocity();
+                    if (!heldAtLedge)
+                    {
+                        SetVelocity();
+                    }
 
                     if (gravity.currentDirection.y > 0)
                     {
@@ -193,6 +192,49 @@
         rb.velocity = new Vector2(xVelocity, yVelocity);
     }
 
+    // Probes ahead start half a unit from the pivot, against gravity.
+    private Vector2 ProbeOrigin()
+    {
+        return (Vector2)transform.position - (gravity.currentDirection * 0.5f);
+    }
+
+    // The probe runs along the world x axis rather than the body's tilted axis.
+    private bool HasSolidAhead(Vector2 heading)
+    {
+        return Physics2D.Raycast(ProbeOrigin(), heading, ObjDistanceToSide, solidLayer);
+    }
+
+    // Measures from the ground under the pivot, so downCast has to be a hit.
+    private bool HasGroundAhead(Vector2 heading)
+    {
+        var origin = ProbeOrigin() + heading * ObjDistanceToSide;
+        var length = 0.5f + downCast.distance + ledgeDrop;
+        return Physics2D.Raycast(origin, gravity.currentDirection, length, solidLayer);
+    }
+
+    /// <summary>
+    /// Stops at an edge and turns back from it. Returns true when there is no way back either, so
+    /// the critter has to stand where it is.
+    /// </summary>
+    private bool StopAtLedge()
+    {
+        if (HasGroundAhead(direction))
+        {
+            return false;
+        }
+
+        // Idle does not brake the body, so it is stopped here whatever the state.
+        rb.velocity = new Vector2(0f, rb.velocity.y);
+
+        if (HasGroundAhead(-direction) && !HasSolidAhead(-direction))
+        {
+            direction = -direction;
+            return false;
+        }
+
+        return true;
+    }
+
     private IEnumerator IE_RalphImmune()
     {
         ralphImmune = true;
